Eternity can only work against an opponent whose character field is completely empty. A single character card blocks activation, and also ends the boost if it is already running. That leaves no way to build a softer version of the skill that tolerates a small number of opposing characters. Let whoever constructs the skill choose how many opponent character cards are tolerated, with activation and release both following that number. Skills constructed as they are today must keep the current rule of no opposing characters, and the power value and end-of-turn release must not change.

Eternity's condition is written twice inside IsExecute. When the skill is not executing, activation is refused if target_player.CharacterCard.Count is greater than 0. When it is executing, the same comparison, joined with IsEndTurn, triggers Stop and clears m_IsExecute. The zero is a bare literal in both places, and the only constructor takes no arguments, so the rule "the opponent has no characters at all" is fixed for every instance. The power value at least has a named constant, while the board condition has nothing a caller can influence.

What I want is a limit that belongs to the instance. The natural place to supply it is the constructor, because the rule is part of what the skill is, not something that varies between calls. Passing it through IsExecute would mean altering an override's signature, which the base class does not allow, and a settable property would let the limit move while a boost is running. A readonly field filled at construction avoids both problems: the number that admitted the skill is the same number that later decides its release.

The two comparisons have to change together. If only the activation test accepted a limit of 1, the skill could activate against one opposing character, and then the next IsExecute call in the executing state would still see a count above 0 and call Stop at once. The player would see the skill go off and lose its boost almost immediately. To keep the two sides from drifting apart I put the comparison in one small private method, IsOverTargetCharacterLimit, and have both branches ask it. The turn checks stay where they are, since they are separate conditions.

For existing callers, the parameterless constructor stays and chains to the new one with DEFAULT_TARGET_CHARACTER_LIMIT, which is 0. I prefer a second constructor to an optional parameter on the existing one, because code that creates skills by reflection looks for a constructor with no parameters, and an optional argument would take that away. I also leave the static Create alone and do not overload it; it is probably what the skill registration refers to, and a second method with the same name could make a lookup by name ambiguous. A variant can be built with the new constructor directly.

Take an opponent with one character card, on the owner's turn and not at its end, with the skill enabled. Today 1 > 0 is true, so IsExecute returns false and the skill never starts. With a limit of 1, the test becomes 1 > 1, which is false, so that check no longer refuses activation. If the opponent then puts down a second card while the skill is executing, 2 > 1 is true and the release branch calls Stop. With the default limit the same one-card board still gives 1 > 0 and is refused exactly as now.

The boundary is inclusive: the limit is the largest count that is still tolerated, and the count triggers release only when it goes above the limit. I state that in the constructor's comment, because "limit" can be read either way. A negative limit makes the comparison true for any board, even an empty one, so such a skill simply never activates. That is harmless and follows from the definition, so I add no clamping that would quietly turn a wrong value into a different rule.

Several comments describe the old fixed rule and would become wrong. The header says the boost lasts while the opponent has no character cards and ends when the opponent gets one again, the activation comment says the skill fires when the opponent has no character cards, and the release comment speaks of at least one character card. All three need to talk about the limit, with the header noting that the default is still none.

A test should pin the default first: a count of 0 passes the activation check, 1 is refused, and a running skill is released at 1. Then, with a limit of 1, counts of 0 and 1 should activate, a running skill should survive a change from 0 to 1, and a count of 2 should both refuse activation and release a running skill. One more case should confirm that the end turn still releases the skill when the count is within the limit.

@@ -1,9 +1,10 @@
 /*
  * Keeps a field-wide power boost of POWER_UP_PARAM active for the owner while the opponent has no
- * character cards. IsExecute gates activation. Start records the owning player and marks the skill
- * executing, and Update applies the boost. A later IsExecute call removes the boost through Stop
- * when the turn ends or the opponent gets a character card again, and Reset removes it the same
- * way if the skill is still executing.
+ * more character cards than the limit given at construction, which is none by default. IsExecute
+ * gates activation. Start records the owning player and marks the skill executing, and Update
+ * applies the boost. A later IsExecute call removes the boost through Stop when the turn ends or
+ * the opponent goes over the limit, and Reset removes it the same way if the skill is still
+ * executing.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 			//【定数】
 			//スクリプトパラメータ
 			private const int POWER_UP_PARAM = 8000;	//パワー値
+			private const int DEFAULT_TARGET_CHARACTER_LIMIT = 0;	//相手キャラカードの許容枚数(初期値)
+
+			//相手キャラカードの許容枚数
+			private readonly int m_TargetCharacterLimit;
+
 			/// <summary>
 			/// Set by Start and used by both Update and Stop, so the boost is added and removed for
 			/// this stored player rather than for the players passed to those calls.
@@ -30,8 +36,20 @@
 			/*
 			 * コンストラクタ
 			 */
-			public Eternity(): base()
+			public Eternity(): this(DEFAULT_TARGET_CHARACTER_LIMIT)
 			{
+			}
+
+			/// <summary>
+			/// Creates the skill with its own limit on the opponent's character cards.
+			/// </summary>
+			/// <param name="target_character_limit">
+			/// Largest number of opponent character cards with which the skill can still activate and
+			/// stay active. 0 means the opponent must have none.
+			/// </param>
+			public Eternity(int target_character_limit): base()
+			{
+				m_TargetCharacterLimit = target_character_limit;
 			}
 
 			public static SkillBase Create()
@@ -68,6 +86,14 @@
 			}
 
 			/*
+			 * 相手のキャラカードが許容枚数を超えているか
+			 */
+			private bool IsOverTargetCharacterLimit(Player target_player)
+			{
+				return target_player.CharacterCard.Count > m_TargetCharacterLimit;
+			}
+
+			/*
 			 * スキル発動判定
 			 */
 			public override bool IsExecute(StateInfo state_info, Player current_player, Player target_player)
@@ -88,8 +114,8 @@
 						return false;
 					}
 
-					//相手のキャラカードがいなければ発動
-					if (target_player.CharacterCard.Count > 0){
+					//相手のキャラカードが許容枚数以内なら発動
+					if (IsOverTargetCharacterLimit (target_player)){
 						return false;
 					}
 
@@ -98,9 +124,10 @@
 				}
 				//発動状態から解除
 				else {
-					// Release happens on the end turn, or as soon as the opponent has at least one
-					// character card; Stop undoes the boost before the flag is cleared.
-					if(IsEndTurn(state_info) || target_player.CharacterCard.Count > 0){
+					// Release happens on the end turn, or as soon as the opponent has more character
+					// cards than the limit that allowed activation; Stop undoes the boost before the
+					// flag is cleared.
+					if(IsEndTurn(state_info) || IsOverTargetCharacterLimit (target_player)){
 						Stop ();
 						m_IsExecute = false;
 					}
